When the player presses jump just before the runner touches down, the press is thrown away. The runner lands, goes on running and often hits the obstacle the player was trying to clear, so the controls feel unresponsive at speed.

A jump pressed a fraction of a second before landing should be carried out as soon as the runner is down. An early press must not linger, and a slide or a death after the press should cancel it. The length of the grace period should be adjustable per runner, including off. Enemy runners and footHold launches should behave as they do today.

The whole body of jump sits behind the test live && !isJump. isJump is true from take-off until the runner lands or starts a slide, as its summary says, so a press during that time falls through without leaving any trace. The main script calls jump(10f) on the player's runner once per request, as far as I can tell, and nothing here would let it know that the call was refused. A press one frame before touchdown is therefore worth exactly as much as no press at all.

The cure is to remember the press for a short time. I keep a deadline, jumpUntil, and not a plain flag, because a flag would make a press at the top of a long jump fire at landing, long after the player has forgotten it. A deadline expires by itself and needs no countdown. The length goes in a public field, jumpKeep, with a default of 0.15 seconds, so it can be tuned in the Inspector like the other public values. Setting it to 0 switches the feature off, because the deadline then equals the current time and the strict comparison fails.

The obvious place to use the remembered press is the landing code, but I prefer Update. A landing is recognised in the collision handling, probably in more than one branch, and two contacts can arrive in the same physics step. If the first one launched the runner, the second could treat it as another landing and clear isJump while the body is already rising. In Update all the contacts of that step have been handled, isJump has settled, and one check covers every kind of landing. I put it right after calLoca and before the isJump block, so the falling check that follows already sees the new upward velocity.

Take a press at Time.time 12.00 with touchdown at 12.10. Under the present lines jump sees isJump true and does nothing, and the runner simply runs on after 12.10. With the change the press sets jumpUntil to 12.15, and the first Update after touchdown finds isJump false and 12.10 below 12.15, so it calls jump(10f). If touchdown comes at 12.20, the deadline has passed and the runner keeps running, exactly as it does now.

Not every refused call should be remembered. A pow of 100 is the footHold launch, which comes from a contact and not from the player, so replaying it later as an ordinary jump would be wrong. Enemy runners share this class, since Cenemy derives from Cchar, and their jumps are probably decided by code, so a remembered one would quietly change how they move. Both are excluded in the condition that stores the deadline, and for them a refused call still does nothing. A dead runner stores nothing either, because live is part of the same condition.

Sliding needs care. It sets isJump to false while the runner may still be in the air, so the new check in Update would take that for a landing and launch the runner out of the slide. A slide is also the player's newer wish, so it should win. I clear jumpUntil in sliding outside the airborne branch, which also covers a slide requested in the same frame as the landing, before this Update has run.

Death is the other case. manDie starts reStart with a delay of 1.0 second, so the default window is over well before the respawn, but someone could set jumpKeep higher than that. Clearing the deadline there keeps a press from the previous life out of the next one. A launch clears it too, so each press is spent once. Since the replay goes through jump itself, it does whatever an ordinary jump does, at the moment of take-off and not at the press. The summary of isJump says that jump does nothing while it is true, which stops being accurate, so I reword it.

A test should press jump in the air shortly before contact and check that isJump is true again after the next Update, then repeat it with a press older than jumpKeep and expect isJump to stay false. Further cases worth pinning down are a slide after the press, an enemy runner, a refused call with 100 and a jumpKeep of 0, none of which may lead to a delayed jump. Existing checks that isJump is false after a landing should hold as long as they make no second press just before it.

@@ -75,9 +75,19 @@
 	public Transform gauge;
 	/// <summary>
 	/// True from jump until the runner lands on ground or on top of an obstacle, or starts a slide;
-	/// while true, jump does nothing.
+	/// while true, jump launches nothing and at most keeps the press for Update to use after the
+	/// landing.
 	/// </summary>
 	public bool isJump;
+	/// <summary>
+	/// Seconds a jump pressed in the air stays valid; landing within that time launches the runner
+	/// again. 0 turns this off.
+	/// </summary>
+	public float jumpKeep = 0.15f;
+	/// <summary>
+	/// Time.time at which the remembered jump press expires; 0 when no press is waiting.
+	/// </summary>
+	float jumpUntil = 0f;
 	//-----------------------------------------
 	// Use this for initialization
 	public virtual void Start () {
@@ -150,6 +160,13 @@
 	// Update is called once per frame
 	public virtual void Update () {
 		calLoca ();
+
+		// The runner is down again and the last press in the air is still fresh, so it is carried
+		// out now. Doing it here, after all contacts of the physics step, launches only once.
+		if (!isJump && Time.time < jumpUntil) {
+			jump (10f);
+		}
+
 		if (isJump) {
 			Vector3 temp = rigidbody.velocity;
 			// A falling body swaps the rising clip for the looping down clip.
@@ -178,8 +195,17 @@
 	}
 	
 	public void jump(float pow) {
+		// A press in the air is remembered for a moment. The 100 of a footHold is not a press, and
+		// enemies do not get this help.
+		if (live && isJump && !isEnemy && pow != 100) {
+			jumpUntil = Time.time + jumpKeep;
+			return;
+		}
+
 		if (live && !isJump) {
 			isJump = true;
+			// Each press is used only once.
+			jumpUntil = 0f;
 
 			Vector3 temp = rigidbody.velocity;
 
@@ -204,6 +230,10 @@
 			rigidbody.velocity = temp;
 			isJump = false;
 		}
+
+		// The slide is the newer wish, so a jump still waiting is dropped; otherwise Update would
+		// take the cleared isJump for a landing and launch the runner out of the slide.
+		jumpUntil = 0f;
 
 		playAni ("slide",WrapMode.Once,0.6f);
 		CapsuleCollider tempCapsuleCollider = (CapsuleCollider)GetComponent("CapsuleCollider");
@@ -283,6 +313,8 @@
 			Vector3 vec = rigidbody.velocity;
 			vec.z = -0.5f;	vec.y = 3f;
 			reStartMode = true;
+			// A press made before death must not launch the runner after the respawn.
+			jumpUntil = 0f;
 			StartCoroutine("reStart",1.0f);
 			playEffect (3);
             rigidbody.velocity = vec;
